On the Dichiarazione di Operazione di Pesca page, Continua records the declaration at once, so ticking the wrong box stores the wrong operation. Ask the user to confirm the chosen operation and the vessel's details first, and leave everything unrecorded on the page if they decline.

Conferma has only one check today: if both boxes are false it shows a warning. In every other case it goes straight into the branch that builds the data object and calls insert with the label values. The only thing separating a capture from a transfer is which box is ticked, and the user is never asked to confirm that choice against the vessel's details before it is recorded. A slip is therefore stored without a second look.

I put the question at the top of the else branch, before either insert is chosen. That way one prompt covers both operations, and the existing warning still comes first when nothing is ticked. Asking inside each insert branch would duplicate the text. MessageBoxEx is used here only for a plain OK notice, and I would have to check whether it hands back an answer, so I use the framework's MessageBox, which returns a MessageBoxResult. No is the default button, so a stray Enter does not record anything.

The wording has to follow the same test as the insert, cbCattura.IsChecked == true. IsChecked is nullable: with cbCattura null and cbTrasferimento false, the warning is skipped and the transfer insert is the one that runs, so the question must say trasferimento there. With cbCattura true, the present code inserts through DL_MV2JFCVO immediately; afterwards it asks about cattura, and inserts only on Yes. On No it returns, with the ticks untouched and no insert made. The question shows the same four label values that are passed to insert, so the user checks the vessel's details that will be recorded.

The header comment and the summary above Conferma both describe the insert as unconditional, so they need to mention the confirmation. A test should pin down that No leads to no insert and no page change, that Yes records once through the matching class, and that two unticked boxes still give only the warning.

@@ -1,7 +1,8 @@
 /*
  * Has the user tick exactly one of cbCattura and cbTrasferimento for the vessel shown in the
- * labels. Continua is enabled only while one box is ticked. On Continua, Conferma inserts the
- * label values through DL_MV2JFCVO when cbCattura is ticked, or through DL_MV2JFCVT otherwise,
+ * labels. Continua is enabled only while one box is ticked. On Continua, Conferma asks the user
+ * to confirm the operation and the vessel. Only after a yes it inserts the label values through
+ * DL_MV2JFCVO when cbCattura is ticked, or through DL_MV2JFCVT otherwise,
  * then opens SPECIETONNOROSSO.
  */
 using elneTo.businessLayer;
@@ -46,12 +47,22 @@
         /// <summary>
         /// If neither box is ticked, only the warning shows. IsChecked is bool?, so a null state is
         /// neither false nor true: with cbCattura null and cbTrasferimento false, the warning is
-        /// skipped and the DL_MV2JFCVT insert runs.
+        /// skipped and the DL_MV2JFCVT insert runs once the user has confirmed.
+        /// Any answer other than yes leaves the page as it is, with nothing inserted.
         /// </summary>
         private void Conferma() {
             if (cbCattura.IsChecked == false && cbTrasferimento.IsChecked == false)
                 MessageBoxEx.Show("Selezionare il tipo di imbarcazione.", "Dichiarazione di Operazione di Pesca", MessageBoxButton.OK, MessageBoxImage.Warning);
             else {
+                // Same test as the insert below, so the question always names what will be recorded.
+                string operazione = cbCattura.IsChecked == true ? "cattura" : "trasferimento";
+                string nave = this.labelRC.Content + " - " + this.labelNA.Content + " - " + this.labelICAAT.Content + " - " + this.labelIR.Content;
+                MessageBoxResult risposta = MessageBox.Show(
+                    "Confermare l'operazione di " + operazione + " per la nave seguente?\n" + nave,
+                    "Dichiarazione di Operazione di Pesca",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (risposta != MessageBoxResult.Yes) return;
+
                 if (cbCattura.IsChecked == true) {
                     DL_MV2JFCVO dl_MV2JFCVO = new DL_MV2JFCVO();
                     dl_MV2JFCVO.insert(App.GB.ir, this.labelRC.Content.ToString(), this.labelNA.Content.ToString(), this.labelICAAT.Content.ToString(), App.GB.progressivoPescata, this.labelIR.Content.ToString());
